When sets are fetched for the clipboard, any requested id that has no stored set disappears silently. The response holds fewer models than were asked for, or none at all when the project has no record, and its error list stays empty, so the user believes everything was copied.

The response should name every requested id that could not be found, once each, in the same words the single take-off query already uses. Sets that are found must still be returned, in the same order as today. The single take-off query must keep its present answers.

The clipboard query filters the project's stored items by the requested ids, converts what matches and returns it. An id that matches nothing simply fails to select anything. The comment above the filter admits this: such ids are dropped without any message, and a project with no record yields an empty list, also with no error. So the response already has a place for messages, but these two cases never use it.

This matters because a copy is the first half of a paste. If a set has been deleted since the screen was loaded, the clipboard ends up short by one and nothing says so. The caller could compare the number of models with the number of ids it sent, but repeated ids add nothing to the result, so a lower count does not prove that something is missing. The service holds both the requested ids and the stored ones at that moment, which makes it the right place to work out the difference.

Take a project that stores sets A and C, and a request for A, B and C. Under the present lines the response carries models for A and C and an empty ErrorMessages. Under the new lines the same two models come back, and ErrorMessages holds one entry reading "Take Off with Id: B not found", with B's Guid in place of the letter. Nothing about the models changes, because the filter and the conversion stay as they are.

Now take a project with no record and a request for A, A and B. Today the null-conditional chain falls through to an empty model list, and the error list is empty too, which looks just like a successful copy of nothing. With the change the model list is still empty, but there are two messages, one for A and one for B. I treat the missing record as a project in which no id can be found, instead of inventing a separate message for it. That matches the single take-off query, where a missing project and an unknown id both lead to the same not-found text.

I considered failing the whole request when any id is missing, with messages and no models. That would take away results that callers receive today, and a user who copies ten sets would lose nine because of one stale id. Returning the found models next to the messages is gentler and fits a response with two separate lists. The cost is that a message no longer implies an empty result, so I state that at the top of the method where the lists are created.

The wording should not drift between the two queries. The single take-off query builds its message inline today, so I move that text into a small private method and call it from both places. The sentence is unchanged, and each message still gets a fresh Guid, so a caller of the single query sees no difference. The ids in both requests are set ids, so one sentence suits both.

To find the missing ids I start a hash set from the stored ids and walk the requested ids in order, trying to add each one. Add succeeds only for an id that is neither stored nor already reported, so a single test covers both the lookup and the removal of repeats. The messages then follow the order in which the ids are first requested. Taking the difference from the converted models instead would depend on what a clipboard model exposes, and these lines do not tell me that it carries the id at all.

The stored ids reach the helper through the same null-conditional access that the model query uses, so they are null when there is no record. The helper replaces null with an empty sequence, and every requested id then counts as missing. The repository is still read once for the request, because both steps work from the same loaded collection. A request without any ids never gets this far: it keeps its own error message and does not touch the repository.

The one visible change is that ErrorMessages can now be filled on requests that used to leave it empty. A caller that treats any message as total failure would discard the models that come with it, so how the clipboard callers read that list still has to be checked. The shape of the response stays the same, and no method signature that others call changes. The summary at the head of the source also needs a small correction, since it speaks of a single error message for a missing project.

Tests should pin a fully matched request with no messages, the partial case with its two models and one message, and the missing project with one message per distinct id. A request that repeats an unknown id should give a single message, and one that repeats a stored id should give none. I would also assert the exact text for both queries, so that the shared sentence cannot change for one of them unnoticed.

@@ -3,7 +3,8 @@
  * set collection through the repository's GetForRead, filters it in memory by id or name, and
  * passes the matching items to the DTO or clipboard conversion service. No state is kept between
  * calls beyond the three injected services. A project with no stored record is handled differently
- * per method: an empty array, null, or an error message, as noted on each.
+ * per method: an empty array, null, or one or more error messages, as noted on each. The methods
+ * that take set ids in a request name every id they cannot find in the response's ErrorMessages.
  */
 using Calretec.ExpertEstimation.ClipboardModel;
 using Calretec.ExpertEstimation.Domain.Repositories;
@@ -82,7 +83,7 @@
                 ErrorMessages = result == null ? 
                 new List<ResponseMessage >
                 { 
-                    new ResponseMessage(Guid.NewGuid(), $"Take Off with Id: {request.Request.TakeOffSetId} not found") 
+                    CreateNotFoundMessage(request.Request.TakeOffSetId)
                 } :
                 new List<ResponseMessage>()
             };
@@ -104,6 +105,9 @@
 
         public GetTakeOffSetForClipboardResponse GetTakeOffSetForClipboard(RequestBase<GetTakeOffSetForClipboardRequest> request)
         {
+            // The two lists are filled independently. When only some of the requested sets exist,
+            // the response carries the models for those and a message for each of the others, so a
+            // message does not mean that there is nothing to copy.
             var clipboardModels = new List<TakeOffSetClipboardModel>();
             var errorMessages = new List<ResponseMessage>();
             // A request without ids gets the error message and no models, and the repository is
@@ -115,13 +119,18 @@
                 // follows the stored items rather than the order of the requested ids.
                 var takeOffIdLookup = request.Request.TakeOffSetIds.ToHashSet();
 
-                // Requested ids that match no stored set are dropped without any message, and a
-                // project with no record yields an empty list, also with no error.
+                // Requested ids that match no stored set give no model, and a project with no
+                // record yields an empty list. Both cases are reported just below.
                 clipboardModels = takeOffSets?.Items
                     .Where(i => takeOffIdLookup.Contains(i.Id))
                     .Select(i => _clipboardDomainService.ToClipboardModel(i))
                     .ToList() ?? new List<TakeOffSetClipboardModel>();
 
+                // For a project with no record the stored ids are null, and every requested id
+                // is then reported as not found.
+                errorMessages.AddRange(GetNotFoundMessages(
+                    request.Request.TakeOffSetIds,
+                    takeOffSets?.Items.Select(i => i.Id)));
             }
             else
             {
@@ -190,5 +199,34 @@
 
             return conlictingItems;
         }
+
+        // Gives one message for each requested id that has no stored set, in the order the ids are
+        // first requested. An empty list means that every requested set exists.
+        private static List<ResponseMessage> GetNotFoundMessages(
+            IEnumerable<Guid> requestedIds,
+            IEnumerable<Guid> storedIds)
+        {
+            var knownIds = new HashSet<Guid>(storedIds ?? Enumerable.Empty<Guid>());
+            var messages = new List<ResponseMessage>();
+
+            foreach (var requestedId in requestedIds)
+            {
+                // Add is false for an id that is stored or has been reported already, so a
+                // repeated unknown id gives a single message.
+                if (knownIds.Add(requestedId))
+                {
+                    messages.Add(CreateNotFoundMessage(requestedId));
+                }
+            }
+
+            return messages;
+        }
+
+        // Shared by the single and the clipboard query so that both report an unknown id in the
+        // same words. Each message gets a fresh Guid.
+        private static ResponseMessage CreateNotFoundMessage(Guid takeOffSetId)
+        {
+            return new ResponseMessage(Guid.NewGuid(), $"Take Off with Id: {takeOffSetId} not found");
+        }
     }
 }
